The client and server transport kinds describe mostly the same transports, but their numbers disagree: a file server is 4 as a client type and 1 as a server type. Code that holds one and needs the other has no supported way to get it, and a plain cast compiles and quietly names a different transport. Device code should be able to go from either kind to its counterpart by meaning. A kind with no fixed counterpart, such as the LAN client, must be recognisable as such. The existing names and numbers must stay as they are.

The two transport enums overlap almost completely in meaning but not in numbering. The summary on CommServerType already says so: FileServer is 1 there and 4 on the client side, PomServer is 4 against 3, and MirovikServer is 3 against 2. That comment warns a reader who happens to open the declaration, but it offers nothing to use instead. Anyone who needs the counterpart of a value must write a private mapping or reach for a cast.

The cast is the real hazard, because C# accepts it without complaint and the result is usually a defined member. Casting CommClientType.FileServer to CommServerType carries the number 4 across, and 4 means PomServer on the server side. Casting CommClientType.WCFServer carries 1 across, which is FileServer there. Neither case throws or produces an odd-looking number, so the mistake surfaces later as the wrong branch being taken.

Both kinds are in live use. LanTransportSelector assigns CommClientType.HttpServer to a configuration's ClientType, while OutputDevice.ExecuteCommands takes a CommServerType that says where a bill came from. Code that knows the client configuration and wants to talk about the source server has to cross from one enum to the other. Probably some places already do that by hand, and those are worth looking for afterwards, but nothing here depends on them.

Renumbering one enum to match the other would be the tidiest result on paper, and I rule it out. These numbers may well be held in saved configurations or sent between programs, and changing them would silently reinterpret old values. The overlap is also incomplete, since Lan exists only for clients. The numbers stay, and the translation goes beside them.

I considered tagging each client member with an attribute naming its server kind, since descriptive attributes are already the habit in these enums. The alias defeats that. MirovikServer shares the value 2 with MessagingServer, so finding the field from a value goes through a name that, as its comment says, may come out as either. Both members would have to carry the same tag forever. A switch works on the value, needs no reflection and has no such ambiguity.

So I add a small static class, CommTypeConversion, with two extension methods: ToServerType on CommClientType and ToClientType on CommServerType. It sits directly after the CommServerType declaration, so whoever adds a transport to either enum has the mapping close at hand. Extension methods suit this because the call reads as a property of the value, and they can be used wherever the enums' own namespace is in scope.

With these in place, CommClientType.FileServer.ToServerType() gives CommServerType.FileServer, whose number is 1, where the cast gives PomServer. In the other direction, CommServerType.WcfServer has the number 2, and casting that to the client enum lands on MessagingServer. ToClientType returns WCFServer for it, the member with number 1. The values that already agree, None, the HTTP pair at 5 and the discovery pair at 6, give the same member by either route.

Lan needs a decision. Its comment says it uses the HTTP API when the server answers it and net.tcp otherwise, so the value alone does not determine a server kind. Returning Http would be a guess that is wrong for the fallback. Returning None would blur it with a client that has no server at all. I make the result nullable and return null for Lan, which obliges the caller to deal with the undecided case.

Once a transport has been picked and the client type is set to HttpServer, as LanTransportSelector does, the same call gives Http with no special handling. The reverse direction never produces Lan: Http maps to HttpServer, because that is the exact counterpart, and a server cannot know whether its client arrived there through LAN selection. I state this in the method's summary, since a caller might otherwise expect to get Lan back.

Numbers that are not members also give null, in both directions. An enum variable can hold any integer, for example from a configuration written by a newer version, and inventing a transport for it would bring back the very problem I want to remove. Throwing is the alternative, but null is already the answer for a client type without a fixed server, so one signal covers both. A caller for whom it is an error can throw with better context.

The alias also shapes the switch itself. A case for MessagingServer and another for MirovikServer would be the same constant twice, which the compiler rejects, so a single case handles both names and returns CommServerType.MirovikServer. Going back, I return MessagingServer rather than its obsolete alias. The value is identical, so a comparison against either name still succeeds, and the new code avoids leaning on the name being retired.

WCFServer is obsolete on the client side too, and there it has no replacement name. The mapping still has to include it, because an existing configuration may hold it and the server side still has WcfServer. I switch off warning 612 only around the two places that mention it, so the mapping builds cleanly even if warnings are treated as errors, and any other obsolete use in the class would still be flagged.

The comments need to follow. The CommServerType summary claims that only the HTTP and discovery members line up, which overlooks None at 0 in both enums, and it leaves WcfServer out of the differences. I correct both points and say that a cast must not be used. The CommClientType summary, the alias and Lan each gain a short pointer to what the translation gives, and the header mentions the new class. No member, number or attribute changes, so existing callers get exactly what they get today.

A test should walk every CommServerType member, check that ToClientType is not null, and check that translating back yields the starting member. That catches a server kind added later without a mapping. On the client side, every value except Lan should survive the round trip, and Lan should give null. I would also pin FileServer and WCFServer explicitly, since a cast gets those wrong, assert that both names of value 2 give the same result, and pass an undefined number such as 42 in each direction expecting null.

@@ -2,7 +2,7 @@
  * Enumerations shared by device code: client and server transport kinds, device states, the
  * operations a device may support, drawer connectors, port change events, printer protocols, sale
  * modes and client states. Several carry LocalizedDescription and Browsable attributes for
- * display.
+ * display. CommTypeConversion translates between the client and the server transport kinds.
  */
 using Galviren.ConvertObjects;
 using Galviren.Models.Devices;
@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// Implicit numbering: None 0, WCFServer 1, MessagingServer 2, PomServer 3, FileServer 4.
+	/// CommServerType numbers the same transports differently; ToServerType finds the counterpart.
 	/// </summary>
 	public enum CommClientType
 	{
@@ -36,7 +37,7 @@
 		FileServer,
 		/// <summary>
 		/// This is an alias with value 2, so ToString or parsing of 2 may yield either MirovikServer
-		/// or MessagingServer.
+		/// or MessagingServer. ToServerType gives CommServerType.MirovikServer for both names.
 		/// </summary>
 		[Obsolete]
 		[LocalizedDescription("POSClientType_Cloud")]
@@ -55,14 +56,16 @@
 		DiscoveryServer,
 		/// <summary>
 		/// LAN client: HTTP API when the server answers it, else net.tcp (POSClientConfig.LanTransport).
+		/// The value alone does not say which server kind is used, so ToServerType gives null.
 		/// </summary>
 		Lan
 	}
 
 	/// <summary>
 	/// Numbers differ from CommClientType for the same names: FileServer is 1 here but 4 there,
-	/// PomServer 4 versus 3, MirovikServer 3 versus 2. Only Http/HttpServer 5 and the discovery
-	/// members 6 line up.
+	/// PomServer 4 versus 3, MirovikServer 3 versus 2, WcfServer 2 versus 1. Only None 0,
+	/// Http/HttpServer 5 and the discovery members 6 line up. Do not cast between the two enums;
+	/// ToClientType finds the counterpart.
 	/// </summary>
 	public enum CommServerType
 	{
@@ -73,6 +76,75 @@
 		PomServer = 4,
 		Http = 5,
 		DiscoveryService = 6
+	}
+
+	/// <summary>
+	/// Translates between CommClientType and CommServerType by meaning. A cast compiles but mostly
+	/// gives another transport, e.g. client FileServer 4 would become server PomServer 4. A member
+	/// added to either enum needs its case here.
+	/// </summary>
+	public static class CommTypeConversion
+	{
+		/// <summary>
+		/// Server kind that a client of this type talks to. Null for Lan, whose transport is not
+		/// fixed by the value, and for a number that is no member.
+		/// </summary>
+		public static CommServerType? ToServerType(this CommClientType clientType)
+		{
+			switch (clientType)
+			{
+				case CommClientType.None:
+					return CommServerType.None;
+				// Obsolete, but existing configurations may still hold it.
+#pragma warning disable 612
+				case CommClientType.WCFServer:
+#pragma warning restore 612
+					return CommServerType.WcfServer;
+				// Also covers the alias MirovikServer, which has the same value.
+				case CommClientType.MessagingServer:
+					return CommServerType.MirovikServer;
+				case CommClientType.PomServer:
+					return CommServerType.PomServer;
+				case CommClientType.FileServer:
+					return CommServerType.FileServer;
+				case CommClientType.HttpServer:
+					return CommServerType.Http;
+				case CommClientType.DiscoveryServer:
+					return CommServerType.DiscoveryService;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Client type that talks to this kind of server. Never gives Lan, because Http belongs to
+		/// HttpServer. Null for a number that is no member.
+		/// </summary>
+		public static CommClientType? ToClientType(this CommServerType serverType)
+		{
+			switch (serverType)
+			{
+				case CommServerType.None:
+					return CommClientType.None;
+				case CommServerType.FileServer:
+					return CommClientType.FileServer;
+				case CommServerType.WcfServer:
+#pragma warning disable 612
+					return CommClientType.WCFServer;
+#pragma warning restore 612
+				// Same value as the obsolete client alias of that name.
+				case CommServerType.MirovikServer:
+					return CommClientType.MessagingServer;
+				case CommServerType.PomServer:
+					return CommClientType.PomServer;
+				case CommServerType.Http:
+					return CommClientType.HttpServer;
+				case CommServerType.DiscoveryService:
+					return CommClientType.DiscoveryServer;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public enum DeviceStateType
